readFacturasDeCompraProveedor can only narrow purchase invoices by supplier and user, so anyone wanting one period must load the supplier's entire history. Let callers optionally give a start date, an end date or both, inclusive, with existing calls returning exactly what they do now.

readFacturasDeCompraProveedor takes a supplier and a user, and the only WHERE it can build is the one on COSFAOC.PRRCOD for a positive proveedor. The rows come back sorted by supplier and then FCGFEC, so date already matters to whoever consumes them, yet a caller interested in one quarter has to read every invoice and discard most of them. That cost grows with each year of data.

I add fechaDesde and fechaHasta as optional trailing parameters of the same method. The controller calls it with just proveedor and usuario, and that call keeps compiling. A separate method would duplicate the join and the ordering for two extra conditions. The defaults are default(DateTime), the lowest value the type has, so they can never be later than DateUtil.NullValueGenexus and never add a bound. I qualify FCGFEC with COSFAOC, as the ORDER BY does, because the USERSG1 join may be in the statement.

The awkward part is the WHERE keyword. Today it is tied to the supplier condition, so appending " AND ..." for the dates would give invalid SQL whenever proveedor is zero or less and usuario is empty. I keep the connector in a small variable that starts as WHERE and turns into AND once a condition has been written. The comment claiming that WHERE depends only on proveedor has to change with it.

With proveedor 42 and no dates, the text contains " WHERE COSFAOC.PRRCOD=42" followed by the ORDER BY, both now and afterwards. With proveedor 0 and only an end date of 31 March 2024, the present signature cannot express the request; the new lines give " WHERE COSFAOC.FCGFEC <= " plus that date's representation. Adding supplier 42 puts its condition first and joins the date with AND. A test should pin down the unchanged two-argument text, each bound alone without a supplier, and all three conditions together, including an invoice whose FCGFEC equals a bound.

@@ -438,7 +438,8 @@
 
         // ============================================================
         
-        public void readFacturasDeCompraProveedor(int proveedor, String usuario)
+        public void readFacturasDeCompraProveedor(int proveedor, String usuario, DateTime fechaDesde = default(DateTime),
+            DateTime fechaHasta = default(DateTime))
         {
             String sSelectString;
             sSelectString = "SELECT * FROM COSFAOC ";
@@ -451,11 +452,23 @@
                 sSelectString = sSelectString + " INNER JOIN USERSG1 ON COSFAOC.EMIBCOD = USERSG1.USEMPCOD AND USERSG1.USERCOD = '" + Converter.fixString(usuario) + "' ";
             }
 
+            // The first condition written opens the WHERE and later ones continue it with AND; the
+            // columns are table-qualified like the ORDER BY below.
+            String sConector = " WHERE ";
             if (proveedor > 0)
             {
-                // WHERE is added only for a positive proveedor; the column is table-qualified like
-                // the ORDER BY below.
-                sSelectString = sSelectString + " WHERE COSFAOC.PRRCOD=" + NumberUtil.toString(proveedor);
+                sSelectString = sSelectString + sConector + "COSFAOC.PRRCOD=" + NumberUtil.toString(proveedor);
+                sConector = " AND ";
+            }
+            // Both bounds are inclusive; an omitted date adds no condition.
+            if (fechaDesde > DateUtil.NullValueGenexus)
+            {
+                sSelectString = sSelectString + sConector + "COSFAOC.FCGFEC >= " + DateUtil.getCompleteDateRepresentation(fechaDesde);
+                sConector = " AND ";
+            }
+            if (fechaHasta > DateUtil.NullValueGenexus)
+            {
+                sSelectString = sSelectString + sConector + "COSFAOC.FCGFEC <= " + DateUtil.getCompleteDateRepresentation(fechaHasta);
             }
             sSelectString += " ORDER BY COSFAOC.PRRCOD, COSFAOC.FCGFEC";
             read(sSelectString, false);
